In the SearchAddress handler, StreetNumber, Rows, ApplicationID, LocationID and PageNumber each repeat the same block by hand. A blank value gets a default. Anything else must be numeric and within a maximum length, or an error is recorded, and the value is then zero-filled to that length. The copies differ only in width, blank default and message, so a reader has to compare them line by line to spot what differs, and one copy can easily drift from the others. The rule should be stated once, and the results, messages, message order and defaults must stay exactly as they are today.

Five of the fields in PostSearchAddress follow one shape. After the value is read, URL-decoded and trimmed, an if/else tests string.IsNullOrWhiteSpace. The blank branch assigns a default. The other branch adds a message to validationErrors when Global.IsNumeric fails or the length exceeds a width, and then always assigns Helpers.FillZero(value, width). StreetNumber uses width 7 with a blank value of "". Rows uses width 4 and "0010". ApplicationID and LocationID use width 9 and "000000000". PageNumber uses width 5 and "00001". Apart from those numbers and the message text, the copies are identical, and each takes twelve to seventeen lines.

That is the awkward idiom I want to remove. The method is long, and most of its length is this one rule restated. When the rule needs to change, for example to stop zero-filling after a failed check or to reword the length test, five places need the same edit. Nothing warns when one of them is missed. The differences that matter are the widths, defaults and messages, and they are spread through boilerplate where they are hard to compare.

I will add a small private static method to the partial class. It takes the trimmed value, the width, the value to use when blank, the message and the validationErrors list. Its body is the existing rule written once. It returns blankValue when the value is blank. Otherwise it adds the message when the value is non-numeric or longer than width, and it returns Helpers.FillZero(value, width). It calls only Global.IsNumeric and Helpers.FillZero, in the same way the method already calls them, and both are called as static members, so the helper can be static too. I give it a name tied to its purpose so that it is unlikely to clash with a member in another part of this partial class. That is probably true, but it still has to be checked against the other controller files.

Each of the five blocks then becomes a single assignment that names its width, blank value and message. The read and decode lines above each block stay exactly as they are, including the ?? defaults on Rows, ApplicationID, LocationID and PageNumber. I considered folding the read and decode into the helper as well. I decided against it because those fallbacks differ per field, and the column notes beside each read are useful documentation. Keeping the reads as they are also keeps the change focused on the one rule that is actually duplicated.

I also considered including StreetSuffix, StreetDirection and APLICS. They follow a different rule: a length check and ToUpper, with no numeric test and no filling. Forcing them into the same helper would need flags, and that would make the call sites harder to read than the blocks they replace. They stay as they are, so the comment above StreetNumber about the optional street parts still holds for suffix and direction.

Behaviour has to stay the same, so I check the order of operations. The old code recorded the error and then zero-filled anyway, and the helper does the same, so the values match even in failure cases. The method still returns through FusionService.ErrorResult("8888", ...) before any property is set, so a value filled after a failed check is still never used. The calls run in the same sequence as the old blocks, with StreetNumber before Rows and Rows before ApplicationID, LocationID and PageNumber. The joined message list therefore keeps its order. Each message string is moved unchanged, including the lower-case "rows is invalid." and the double spaces.

Take an absent Rows. formData.Get returns null, so the ?? gives "0010", which UrlDecode and Trim leave unchanged. It is not blank, so the old else branch ran: "0010" is numeric and four characters, and FillZero with width 4 gives "0010". The helper takes the same path and returns the same "0010". A caller who sends Rows as "25" gets "0025" under both versions, and a blank Rows takes the blankValue branch and gets "0010" under both. A StreetNumber of "12345678" adds "StreetNumber is invalid. Must be numeric. Max length is 7 digits." under both versions and leads to the 8888 result. A StreetNumber of "123" passes and becomes "0000123".

There is one subtle point with the nine-character defaults. An absent ApplicationID arrives as "000000000", goes through IsNumeric and then FillZero to width 9, which leaves it unchanged. That was already true in the old else branch, because the ?? default is not blank, so the helper preserves it. The comment above ApplicationID saying the default already has the full width remains accurate.

The comments inside the old StreetNumber block explain two things: the length check runs on the trimmed input before padding, and FillZero runs even after a failure. Both are still true, but they now describe the helper more than the call site. I move the first into the short comment above the StreetNumber call, keeping its "123" and "12345678" example. I move the second into the helper's summary, so it sits beside the code it describes. The Rows comment ("An absent Rows and a blank Rows both end up as "0010"...") and the PageNumber comment about five digits and "00001" still hold as written, so they stay.

Callers see no difference. The route, the form field names, the properties assigned on clientLibrary and the error code are all unchanged. The new member is private, so nothing outside this class can depend on it.

A test should pin down the values that reach the service object and the messages returned. Rows absent, blank and "25" should give "0010", "0010" and "0025". PageNumber "abc" should give "PageNumber is invalid. Max of 5 digits.". ApplicationID "1234567890" should give the nine-digit message. StreetNumber blank should give "" and no padding. A request with a bad StreetNumber and a bad PageNumber should return 8888, with the two messages joined by ", " in that order, and Execute should not be called. Running that test on both versions would show that nothing observable has moved.

What remains afterwards is easier to scan. Each numeric field is described by one call whose arguments are exactly what sets that field apart, and the shared rule lives in one place.

@@ -88,23 +88,11 @@
             string StreetNumber                  = formData.Get("StreetNumber") ?? "";               //        SZZ_8    NVARCHAR     7 0                Street Number
             StreetNumber = HttpUtility.UrlDecode(StreetNumber).Trim();
             // The optional street parts (number, suffix, direction) become an empty string when
-            // blank, so they are never padded or checked.
-            if (string.IsNullOrWhiteSpace(StreetNumber))
-            {
-                StreetNumber = "";
-            }
-            else
-            {
-                // The length check runs on the trimmed input before padding. For example, "123"
-                // passes and is then filled to width 7, while "12345678" fails.
-                if (!Global.IsNumeric(StreetNumber) || StreetNumber.Length > 7)
-                {
-                    validationErrors.Add("StreetNumber is invalid.  Must be numeric.  Max length is 7 digits.");
-                }
-                // This call runs even after a failed check, but any failure returns before the
-                // value is used.
-                StreetNumber = Helpers.FillZero(StreetNumber, 7);
-            }
+            // blank, so they are never padded or checked. The length check runs on the trimmed
+            // input before padding. For example, "123" passes and is then filled to width 7,
+            // while "12345678" fails.
+            StreetNumber = ZeroFilledNumericField(StreetNumber, 7, "",
+                "StreetNumber is invalid.  Must be numeric.  Max length is 7 digits.", validationErrors);
 
             string StreetSuffix                  = formData.Get("StreetSuffix") ?? "";               //        SZZ_B    NVARCHAR     4 0                Street Suffix
             StreetSuffix = HttpUtility.UrlDecode(StreetSuffix).Trim();
@@ -140,66 +128,26 @@
             // must be numeric and at most 4 characters, and is then filled to width 4.
             string Rows                          = formData.Get("Rows") ?? "0010";
             Rows = HttpUtility.UrlDecode(Rows).Trim();
-            if (string.IsNullOrWhiteSpace(Rows))
-            {
-                Rows = "0010";
-            }
-            else
-            {
-                if (!Global.IsNumeric(Rows) || Rows.Length > 4)
-                {
-                    validationErrors.Add("rows is invalid.  Must be 4 digit numeric");
-                }
-                Rows = Helpers.FillZero(Rows, 4);
-            }
+            Rows = ZeroFilledNumericField(Rows, 4, "0010",
+                "rows is invalid.  Must be 4 digit numeric", validationErrors);
 
             // The default is already 9 characters wide, so it needs no filling. The same holds for
             // the LocationID, PageNumber and APLICS defaults below.
             string ApplicationID                 = formData.Get("ApplicationID") ?? ("000000000");   //        SZZ_1    BIGINT       9 0                Application
             ApplicationID = HttpUtility.UrlDecode(ApplicationID).Trim();
-            if (string.IsNullOrWhiteSpace(ApplicationID))
-            {
-                ApplicationID = "000000000";
-            }
-            else
-            {
-                if (!Global.IsNumeric(ApplicationID) || ApplicationID.Length > 9)
-                {
-                    validationErrors.Add("ApplicationID is invalid.  Must be 9 digit numeric");
-                }
-                ApplicationID = Helpers.FillZero(ApplicationID, 9);
-            }
+            ApplicationID = ZeroFilledNumericField(ApplicationID, 9, "000000000",
+                "ApplicationID is invalid.  Must be 9 digit numeric", validationErrors);
 
             string LocationID                    = formData.Get("LocationID") ?? ("000000000");      //        SZZ_1    BIGINT       9 0                Location
             LocationID = HttpUtility.UrlDecode(LocationID).Trim();
-            if (string.IsNullOrWhiteSpace(LocationID))
-            {
-                LocationID = "000000000";
-            }
-            else
-            {
-                if (!Global.IsNumeric(LocationID) || LocationID.Length > 9)
-                {
-                    validationErrors.Add("LocationID is invalid.  Must be 9 digit numeric");
-                }
-                LocationID = Helpers.FillZero(LocationID, 9);
-            }
+            LocationID = ZeroFilledNumericField(LocationID, 9, "000000000",
+                "LocationID is invalid.  Must be 9 digit numeric", validationErrors);
 
             // PageNumber allows up to 5 digits and defaults to "00001" when absent or blank.
             string PageNumber                    = formData.Get("PageNumber") ?? ("00001");
             PageNumber = HttpUtility.UrlDecode(PageNumber).Trim();
-            if (string.IsNullOrWhiteSpace(PageNumber))
-            {
-                PageNumber = "00001";
-            }
-            else
-            {
-                if (!Global.IsNumeric(PageNumber) || PageNumber.Length > 5)
-                {
-                    validationErrors.Add("PageNumber is invalid.  Max of 5 digits.");
-                }
-                PageNumber = Helpers.FillZero(PageNumber, 5);
-            }
+            PageNumber = ZeroFilledNumericField(PageNumber, 5, "00001",
+                "PageNumber is invalid.  Max of 5 digits.", validationErrors);
 
             string APLICS                       = formData.Get("APLICS") ?? ("K7");                //        ZZ_F     NVARCHAR     2 0                APLICS       
             APLICS = HttpUtility.UrlDecode(APLICS).Trim();
@@ -248,6 +196,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns blankValue when the trimmed field is blank. Otherwise records message when the
+        /// field is not numeric or is longer than width, and returns the field filled with zeros
+        /// to width. The filling runs even after a failed check, but any failure makes the caller
+        /// return before the value is used.
+        /// </summary>
+        private static string ZeroFilledNumericField(string value, int width, string blankValue, string message, List<string> validationErrors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankValue;
+            }
+            if (!Global.IsNumeric(value) || value.Length > width)
+            {
+                validationErrors.Add(message);
+            }
+            return Helpers.FillZero(value, width);
+        }
+
         #endregion
     }
 }
